When a ping result comes back without a status code, typically because the address could not be resolved, the check reports the same bare -1 every time, so a mistyped host name looks like any other failure. Report the name-resolution error that the ping result carries, classified like other resolution errors. When there is none either, keep -1 but say plainly that no ping status was returned.

`ParsePingStatusCode` handles a missing status code by setting `ResponseTime` to `double.NaN` and `StatusCode` to -1. That is the same result for every cause. A Windows ping result without a status code usually means that no echo request was sent, because the name lookup failed first. In that case the object still holds the lookup error in `PrimaryAddressResolutionStatus`, and the present branch never reads it.

`GetStatusCodeName` is already prepared for this information. Its comment says that negative codes are negated Windows Sockets errors from address resolution, and that only the host-not-found cases count as Unavailable. So I want to negate the resolution status and store it in `StatusCode`, instead of adding a separate field or text to the response object. The sign keeps the two ranges apart, which matters because the same numbers exist as positive ICMP codes with other meanings.

Take a result with a null `StatusCode` and a resolution status of 10093. Today it gives -1; with the change it gives -10093, which the switch names as the missing WSAStartup call. With 11001, the Windows Sockets error for host not found, the code becomes -11001 instead of -1. Going by the comment, such a resource should then count as Unavailable. That difference in severity is intended, since an unresolvable host is what that classification is for. `ResponseTime` is still `double.NaN` in both cases, so the sample remains a failed one.

Two edge cases keep -1: the resolution status can be null, or it can be 0, which means that the lookup succeeded. Negating 0 would give 0, and 0 is the success code, so a ping without any status would be labelled "Success". The helper therefore only negates a nonzero value. Since -1 is then a deliberate marker for "nothing was reported", it deserves its own case in the switch. I give it the text "No ping status was returned" and assign no resource status there, so it keeps the default that the method sets for codes without an explicit assignment, which is probably Error. The comment on negative codes has to exclude -1 as well. The resolution status should arrive boxed as `uint`, as `ResponseTime` does, so I unbox it to `uint` before converting.

A test should pin down four inputs with a null `StatusCode`: resolution status 11001 gives -11001, 10093 gives -10093, and both 0 and null give -1. It should also check the text for -1, and that a result with a nonzero `StatusCode` still reports that code whatever the resolution status says. `ManagementObject` is awkward to fake, so the parsing cases probably need a live query against an unresolvable name. It still has to be checked that nothing else in the program compares `StatusCode` with -1 to detect an unresolved address.

@@ -336,7 +336,8 @@
         if (result[StatusCodeProperty] == null)
         {
             server.ResponseTime = double.NaN;
-            server.StatusCode = -1;
+            // Without an ICMP status the reason is usually a failed name resolution.
+            server.StatusCode = GetResolutionStatusCode(result);
             return;
         }
 
@@ -354,6 +355,25 @@
     }
 
     /// <summary>
+    /// Gets the status code for a ping result that has no ICMP status: the negated address
+    /// resolution error, or -1 when no resolution error is reported either.
+    /// </summary>
+    private static int GetResolutionStatusCode(ManagementObject result)
+    {
+        if (result["PrimaryAddressResolutionStatus"] != null)
+        {
+            uint resolutionStatus = (uint)result["PrimaryAddressResolutionStatus"];
+
+            // Zero means the address was resolved; it must not be passed on, because status code 0
+            // stands for a successful ping.
+            if (resolutionStatus != 0)
+                return -Convert.ToInt32(resolutionStatus);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Sets successful ping response values including response time and status code.
     /// </summary>
     private static void SetSuccessfulPingResponse(ManagementObject result, PingResponseTime server)
@@ -384,7 +404,10 @@
             case 0:
                 resourceStatusCode = ResourceStatusCode.UpAndRunning;
                 return "Success";
-            // Negative codes are negated Windows Sockets errors from address resolution; only the
+            // Neither an ICMP status nor an address resolution error was reported.
+            case -1:
+                return "No ping status was returned";
+            // Other negative codes are negated Windows Sockets errors from address resolution; only the
             // host-not-found cases count as Unavailable.
             case -10093:
                 return "A successful WSAStartup call must occur before using this function";
